The calibration monitor announces an overdue calibration only once in its lifetime. After the scale has been calibrated and the next calibration date moved forward, that later date passes in silence unless the service is restarted, so a long-running installation misses every calibration after the first. We want one announcement, both the event and the logged notification, for each newly configured date once it has passed, with no restart needed. A date that has just been announced must not be announced again, and the event and the message must always quote the same date.

The callback only acts while m_haveNotified is false, and it sets that flag to true after the first notification. The field's own comment says that it is not cleared anywhere in the class. One monitor can therefore announce one calibration and no more, however many times the configured date changes afterwards. A calibration date is a recurring thing by nature: the scale is calibrated, the date moves on, and the next one matters as much as the last.

There is a second half to the problem. Before raising the event the callback calls Stop, so nothing polls after a notification until something calls Start again. The header says a settings change does that when DisplayCalibrationNotification is on, and a changed date probably does raise that settings change. But the restarted timer then finds the flag set on every tick and does nothing, so it polls each minute to no purpose.

Take a calibration date of 1 March 2024 10:00 and a check at 10:00:30. Under the present lines the comparison is positive, the flag is false, and both the event and the message go out. The date is then set to 1 March 2025 10:00. A check at 10:00:20 on that day again finds the comparison positive, but the flag is true, so the condition fails and nobody is told.

What the class needs to remember is which date it has announced, not merely that it has announced something. I replace the boolean with a nullable DateTime, empty until the first notification. In the example it holds the 2024 date when the 2025 one passes, the two differ, and the notification goes out. A further check at 10:01:20 finds the 2025 date already recorded and stays quiet.

The obvious alternative is to keep the flag and clear it whenever the settings change. I reject that because a settings change does not say what changed. Switching the display option off and on, or altering something unrelated, would clear the flag while the old date is still overdue and produce a repeat. Comparing dates avoids this, and it needs no knowledge of why Start was called.

I also drop the call to Stop from the callback. Keeping it would leave the next date dependent on somebody calling Start, and it opens an awkward race: if the settings thread starts a fresh timer just as the callback gets to Stop, the callback disposes the timer meant for the new date. That hardly matters while a monitor only ever notifies once, but it would now lose a calibration. Leaving the timer alone also means the callback no longer touches m_timer. The price is one cheap check a minute after a notification, plus its entry and exit log lines when info logging is on.

With the timer still running, a slow subscriber becomes relevant. If a handler of CalibrationDue takes longer than 60000 ms, for instance because it waits for an operator, the next tick arrives on another pool thread while the first is still inside the event. The date therefore has to be recorded before the event is raised, not after the message is sent as the flag is today. Recording late would allow a duplicate, and an older callback finishing last could overwrite a newer date.

Two overlapping callbacks could also both compare before either records, and a nullable DateTime is not guaranteed to be written atomically. I put the comparison and the assignment under a small private lock, in one method that answers whether this caller should notify. The lock is released before the event is raised, so no subscriber code runs while it is held. The consequence of recording first is that a date counts as announced even if a subscriber or the logging manager throws. I accept that, since an exception escaping a timer callback normally brings the process down anyway.

The present callback reads NextCalibrationDate three times: for the check, for the event args and for the message. Suppose a subscriber reacts to the 2024 event by moving the setting to 1 March 2025 10:00. The message is then built from the new value and says "This scale has a calibration due on 03/01/2025 10:00:00.", which is wrong. Reading the setting once into a local gives 03/01/2024 10:00:00 in the message, matching the event. It matters for the recorded date too, because recording a re-read value would mark the 2025 date as announced a year early.

The time rule stays as it is: the current local time must be strictly later than the date, so a check at exactly 10:00:00 still waits. I keep that test ahead of the lock so that a future date is never recorded. Only the most recently announced date is remembered. Moving the setting to a future date and then back to the announced one stays quiet, while moving it to a different date that has already passed triggers a notification, which is reasonable for a newly configured value.

The surrounding comments need to follow. The header says that the callback stops the timer and that the notification is limited to one per instance, and both statements become false. The event's summary should say that it fires once per configured date, since subscribers will now see it more than once on the same monitor. The comment beside the timer in Start should mention that checks carry on after a notification. The 60000 ms delay and period are unchanged, and so is the wording of the message.

Tests should pin down three things: a past date announced once across several ticks, a second past date announced on the same monitor, and a subscriber that changes the setting inside the event without altering the date in the message. The callback is private and the delay is a full minute, so a test will probably have to invoke it through reflection. It is also worth checking that existing subscribers tolerate a second event, as nothing has ever sent them one from the same instance.

@@ -2,8 +2,9 @@
  * Watches the configured next calibration date and, once it has passed, raises CalibrationDue and
  * sends an asynchronous notification through the logging manager. A thread-pool timer created by
  * Start polls once a minute, and Stop disposes it. A settings change calls Stop or Start depending
- * on DisplayCalibrationNotification. The callback stops the timer before raising the event, and
- * m_haveNotified limits the notification to one per instance.
+ * on DisplayCalibrationNotification. The timer keeps running after a notification so that a later
+ * calibration date is noticed too, and m_notifiedDate limits the notification to one for each
+ * configured date.
  */
 using System;
 using System.Globalization;
@@ -20,10 +21,14 @@
 	{
 		private bool m_disposed;
 		/// <summary>
-		/// Set after the first notification and not cleared anywhere in this class, so a later
-		/// Start resumes polling but no further notification is sent.
+		/// The calibration date that was announced last, or null before the first notification.
+		/// A date equal to this one is not announced again; a different one is, once it has passed.
 		/// </summary>
-		private bool m_haveNotified = false;
+		private DateTime? m_notifiedDate;
+		/// <summary>
+		/// Guards m_notifiedDate, because timer callbacks can overlap when a subscriber is slow.
+		/// </summary>
+		private readonly object m_notifiedDateLock = new object();
 		private readonly IiQubeErrorLoggingSettings m_iqubeErrorLoggingSettings;
 		private readonly ILoggingManager m_loggingManager;
 		private readonly ICalibrationSettings m_settings;
@@ -35,7 +40,8 @@
 		private static readonly log4net.ILog m_logger = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
 		///<summary>
-		///Fires when a calibration is due.
+		///Fires when a calibration is due, once for each configured calibration date. It can
+		///therefore fire again on the same instance after the date has been changed.
 		///</summary>
 		public event EventHandler<CalibrationDueEventArgs> CalibrationDue;
 
@@ -144,26 +150,60 @@
 			}
 			try
 			{
-				// Fires only when the current local time is strictly after the calibration date:
-				// with a date of 10:00, a check at 10:00:30 fires, while one at 09:59:30 waits
+				// Read once, so that the check, the event args and the logged message all carry
+				// the same date even if a subscriber changes the setting in the meantime.
+				DateTime calibrationDate = m_settings.NextCalibrationDate;
+				if (ClaimNotification(calibrationDate))
+				{
+					// The timer is left running: later checks skip this date and pick up the
+					// next one that is configured.
+					OnCalibrationDue(new CalibrationDueEventArgs(calibrationDate));
+					LogNotification(String.Format(CultureInfo.InvariantCulture, "This scale has a calibration due on {0}.", calibrationDate));
+				}
+			}
+			finally
+			{
+				if (m_logger.IsInfoEnabled)
+				{
+					m_logger.Info("Exiting CalibrationNotificationCB");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the given calibration date has passed and has not been announced yet.
+		/// The date is recorded before returning, so only one caller gets true for it.
+		/// </summary>
+		private bool ClaimNotification(DateTime calibrationDate)
+		{
+			if (m_logger.IsInfoEnabled)
+			{
+				m_logger.Info("Entering ClaimNotification");
+			}
+			try
+			{
+				// Due only when the current local time is strictly after the calibration date:
+				// with a date of 10:00, a check at 10:00:30 is due, while one at 09:59:30 waits
 				// another minute.
-				if (!m_haveNotified && (DateTime.Compare(DateTime.Now, m_settings.NextCalibrationDate) > 0))
-				{
-					// The timer checks once a minute until the date has passed, then is disposed.
-					// Further checks need another Start, for example from a settings change.
-					Stop();
-					// The event args and the logged message each read NextCalibrationDate again,
-					// so they carry the setting's value at this moment.
-					OnCalibrationDue(new CalibrationDueEventArgs(m_settings.NextCalibrationDate));
-					LogNotification(String.Format(CultureInfo.InvariantCulture, "This scale has a calibration due on {0}.", m_settings.NextCalibrationDate));
-					m_haveNotified = true;
-				}
-			}
-			finally
-			{
-				if (m_logger.IsInfoEnabled)
-				{
-					m_logger.Info("Exiting CalibrationNotificationCB");
+				if (DateTime.Compare(DateTime.Now, calibrationDate) <= 0)
+				{
+					return false;
+				}
+				lock (m_notifiedDateLock)
+				{
+					if (m_notifiedDate == calibrationDate)
+					{
+						return false;
+					}
+					m_notifiedDate = calibrationDate;
+					return true;
+				}
+			}
+			finally
+			{
+				if (m_logger.IsInfoEnabled)
+				{
+					m_logger.Info("Exiting ClaimNotification");
 				}
 			}
 		}
@@ -251,7 +291,8 @@
 				if ((m_settings.DisplayCalibrationNotification) && (m_timer == null))
 				{
 					// The first check fires 60000 ms (one minute) after Start, and later checks
-					// follow every 60000 ms on a thread-pool thread.
+					// follow every 60000 ms on a thread-pool thread. They carry on after a
+					// notification, until Stop is called.
 					m_timer = new Timer(CalibrationNotificationCB, null, 60000, 60000);
 				}
 			}
